Looking up a map object can come back empty even though one of the configured map object managers holds it. GetMapObject only asks the first manager whose type is exactly the requested one, so an object in a second manager of that type is never found. A manager derived from the requested type is ignored entirely, by GetMapObjectsManager as well. Both lookups should take every configured manager of the requested type or a derived type into account, preferring exact matches, then configured order. Lookups that succeed today must keep returning the same result, and null should still mean nothing matched.

The managers sit in a serialized array, mapObjectManagers, so whoever sets up a map decides how many there are and of which types. Nothing around that field says the types have to be distinct, and nothing says a manager may not extend another one. The two lookup methods quietly assume both, and that assumption is the root of the problem.

GetMapObject gets a single manager from GetMapObjectsManager and asks only that one for the target type. GetMapObjectsManager breaks out of its loop at the first exact match, so a second manager of the same type can never be reached. If the first does not hold the object, the caller is told null, which reads as "this map has no such object" when the truth is "the first manager has no such object".

The second half of the problem is the comparison itself. It tests GetType() against the requested type with ==, and the comment beside it admits that subclasses are not returned. A map that uses a specialised manager therefore becomes opaque to a caller that asks for the general type, although the specialised one can stand in wherever the general one is expected. GetMapObject inherits that blindness because it goes through the same method.

Take an array with two entries of a type I will call PropsManager, where only the entry at index 1 holds a Fountain. Today GetMapObject(typeof(PropsManager), typeof(Fountain)) takes the entry at index 0, asks it, and passes on whatever it says, which is presumably null. With the new lines, FindMapObject asks index 0, sees null, goes on to index 1 and returns the Fountain. If the Fountain were at index 0, the loop would stop there, and the result would be the one callers get now.

Now take an array whose only entry is a WinterPropsManager deriving from PropsManager. Today GetMapObjectsManager(typeof(PropsManager)) compares the two types, finds them different and returns null, and GetMapObject returns null with it. Afterwards the first method returns the winter manager, and the second asks it for the object once the exact pass has come up empty.

Preference matters as soon as both kinds are present. With a WinterPropsManager at index 0 and a plain PropsManager at index 1, a request for PropsManager yields index 1 today, and that must not move. So I cannot simply replace the equality with an assignability test and keep the break, because that would start returning index 0. In GetMapObjectsManager I keep the first derived manager as a fallback and let a later exact match overwrite it. In GetMapObject I finish a whole exact pass before I start a derived one.

I considered keeping GetMapObject as a thin wrapper and only widening GetMapObjectsManager. That would cure the derived case but not the one with two managers of the same type, since one returned manager can never stand for several. Returning a collection from GetMapObjectsManager would cure both, but it would change a public signature that other code may rely on. A private search that walks the array directly leaves both public signatures as they are, and keeps GetMapObjectsManager meaning "the best single manager".

The type test goes into one private method, IsManagerOfType, with a flag that selects exact or derived matching, so the two lookups cannot drift apart on what counts as a match. For the derived case I use IsSubclassOf, which is false when both types are the same, so an exact manager is not asked a second time in the derived pass. It follows base classes only and does not consider interfaces. I accept that, because the requests are about manager classes, and a wider rule would go beyond what is needed here.

A null manager type needs a little care. Today the equality is simply false for every entry and the answer is null. IsSubclassOf throws when it is given null, so the derived branch checks requestedType first and such a call still ends in null. This is not a new guard for its own sake; without it, the wider matching would turn a quiet null into an exception. An empty array still gives null as well, because none of the loops has anything to visit.

One consequence should be plain to anyone who reads the two methods side by side. GetMapObject may now return an object that lives in a different manager from the one GetMapObjectsManager returns for the same type, since the latter still names only one. It also means a manager lookup for a base type that gives null today can give a derived manager, which is the point of the work. Any caller that uses that null to detect a missing specialised manager would notice, so it has to be checked whether such a caller exists.

The approach also leans on each manager's own GetMapObject returning null when it does not hold the target type. The present code passes that result straight on, so null is probably the convention, but it still has to be checked. If a manager logged or threw on a miss instead, asking several in turn would bring that out more often. The cost is negligible: at most two short walks over an array that was filled by hand.

A test should pin down the order rather than just the hit. I would cover two managers of the same type with the object only in the second, the same pair with the object in both so that the first wins, and a lone derived manager requested by its base type. I would then place a derived manager ahead of an exact one, and check that GetMapObjectsManager returns the exact one and that GetMapObject falls back to the derived one only when the exact one has nothing. Finally, an unrelated type and a null type should both still give null. The comments on the field and on both lookups have to state the new rule too, since the old remark about subclasses would otherwise be false.

@@ -8,7 +8,8 @@
     #region serialized field
 
     /// <summary>
-    /// map object managers.
+    /// map object managers, looked up in this order.
+    /// Several of them may share a type or a base type.
     /// </summary>
     [SerializeField]
     private TkEnvironmentObjectManager[] mapObjectManagers;
@@ -201,6 +202,23 @@
     }
 
     /// <summary>
+    /// checks a manager against the requested type,
+    /// either for exactly that type or for a type derived from it
+    /// </summary>
+    private bool IsManagerOfType(TkEnvironmentObjectManager manager, System.Type requestedType, bool derived)
+    {
+        System.Type managerType = manager.GetType();
+
+        if (derived)
+        {
+            // IsSubclassOf is false for the type itself and throws on null.
+            return requestedType != null && managerType.IsSubclassOf(requestedType);
+        }
+
+        return managerType == requestedType;
+    }
+
+    /// <summary>
     /// initialise all map objects
     /// </summary>
     private void InitialiseMapObjects()
@@ -212,7 +230,8 @@
     }
 
     /// <summary>
-    /// returns a certain manager which holds map objects
+    /// returns the first manager of exactly the given type which holds map objects,
+    /// or else the first manager whose type derives from it
     /// </summary>
     public TkEnvironmentObjectManager GetMapObjectsManager(System.Type environmentObjectManagerType)
     {
@@ -220,30 +239,55 @@
 
         for (int i = 0; i < mapObjectManagers.Length; i++)
         {
-            // Exact type match only; subclasses of the requested type are not returned.
-            if (mapObjectManagers[i].GetType() == environmentObjectManagerType)
+            // An exact type match wins over a derived manager found before it.
+            if (IsManagerOfType(mapObjectManagers[i], environmentObjectManagerType, false))
             {
                 manager = mapObjectManagers[i];
                 break;
             }
-        }
-
-        // Null when no manager of that type is set.
+
+            // Keep the first derived manager in case no exact match follows.
+            if (manager == null && IsManagerOfType(mapObjectManagers[i], environmentObjectManagerType, true))
+            {
+                manager = mapObjectManagers[i];
+            }
+        }
+
+        // Null when no manager of that type or of a derived type is set.
         return manager;
     }
 
     /// <summary>
-    /// returns a certain map object
+    /// returns a certain map object from any manager of the given type,
+    /// or else from any manager whose type derives from it
     /// </summary>
     public TkMapInitialisable GetMapObject(System.Type environmentObjectManagerType, System.Type targetObjectType)
     {
+        // Managers of exactly the requested type are all asked first.
+        TkMapInitialisable mapObject = FindMapObject(environmentObjectManagerType, targetObjectType, false);
+
+        if (mapObject == null)
+        {
+            mapObject = FindMapObject(environmentObjectManagerType, targetObjectType, true);
+        }
+
+        // Null when no matching manager holds the object.
+        return mapObject;
+    }
+
+    /// <summary>
+    /// asks the exact or the derived managers in turn until one returns the map object
+    /// </summary>
+    private TkMapInitialisable FindMapObject(System.Type environmentObjectManagerType, System.Type targetObjectType, bool derived)
+    {
         TkMapInitialisable mapObject = null;
 
-        TkEnvironmentObjectManager manager = GetMapObjectsManager(environmentObjectManagerType);
-
-        if (manager != null)
-        {
-            mapObject = manager.GetMapObject(targetObjectType);
+        for (int i = 0; i < mapObjectManagers.Length && mapObject == null; i++)
+        {
+            if (IsManagerOfType(mapObjectManagers[i], environmentObjectManagerType, derived))
+            {
+                mapObject = mapObjectManagers[i].GetMapObject(targetObjectType);
+            }
         }
 
         return mapObject;
